The console runner's prompt offers "I: Show Information", but pressing I does nothing. The runner also does not know whether the host is started. S calls Start again on a running host, and T or Esc calls Stop on a stopped one. If Start or Stop throws, the exception escapes Run, the window closes and the host is never disposed. A failing first Start is not handled the way a failing ReadConfig or Initialize is.

Wanted:
- Pressing I shows the host type, its state, when it started and how many starts have succeeded.
- Start and Stop are never repeated on a host already in that state.
- Start and Stop failures are reported without ending the session.

Today Run reads configuration, initializes the host, calls ServiceHost.Start() once without any try, sets Running and enters a key loop. The loop handles S, T and Escape. The prompt it prints also promises "I: Show Information". No case exists for ConsoleKey.I, so that key falls through the switch and the prompt simply reappears. The option shown in the menu does not work.

The second weakness is that ConsoleMode keeps no state about the host. S always calls Start and T always calls Stop. Escape always calls Stop before Dispose. Take an operator who presses S right after launch: the host gets Start twice in a row. Pressing T twice gives Stop twice. Pressing T and then Esc also gives two Stops. Whether IServiceHost implementations tolerate that is up to each host, and many probably do not. The runner is the one place that sees every transition, so it is the natural owner of that bookkeeping. The Running property cannot serve. It means "the console loop is running", its setter is public, and the loop ends when it goes false, so reusing it for host state would break the loop.

The third weakness is error handling. ReadConfig and Initialize are each wrapped. On failure they print the message, wait for a key, dispose and return. The first Start is not wrapped. Neither are the Start and Stop calls inside the loop. An exception from any of them leaves Run entirely. The window likely closes before the message can be read, and Dispose is never reached. That contradicts the careful pattern the method applies to the first two steps.

My plan is to keep three private fields next to the public properties: whether the host is started, when it last started, and how many starts have succeeded. They stay private because nothing outside the runner should drive them. The public surface of ConsoleMode stays as it is. The constructor, ServiceHost, Running and Run keep their signatures, so both `new ConsoleMode<ExampleHost>().Run()` and `new ConsoleMode<BrokenHost>().Run()` compile as before.

Start and Stop each go through a small private wrapper. The wrapper calls the host and catches any exception. It prints the message with a "Start: " or "Stop: " prefix, matching the existing "Initialize: {0}" text, and returns false. Only on success does it update the fields. I considered wrapping the whole loop body in one try/catch instead. That would hide which operation failed, and it would update state even after a failure. Per-operation wrappers keep state and reality aligned.

If Stop throws, the started flag stays true. The host is in an unknown state, and leaving the flag set lets the operator retry with T. Escape also still attempts Stop before Dispose.

The first Start then gets the same treatment as ReadConfig and Initialize: on failure, wait for a key, dispose and return without entering the loop. Running stays false in that path, which matches what happens today when ReadConfig or Initialize fails. Inside the loop, a failed S or T only prints the message and the prompt comes back, so the operator can try again. That is the point of an interactive runner.

The key cases become state-aware:
- S on a started host prints "Start: already started" instead of calling Start.
- T on a stopped host prints "Stop: already stopped".
- Escape calls Stop only if the host is started, then always disposes and clears Running.
- I calls a new routine that prints several lines:
  - the host's runtime type name, taken from ServiceHost.GetType(), which tells the operator which TApplication is running;
  - "Started" or "Stopped";
  - the count of successful starts;
  - when started, the start time and the uptime, truncated to whole seconds so the output stays readable.

Nothing here needs members of IServiceHost beyond Start, Stop and Dispose, which the file already calls.

The header comment states that failures in config or initialization end the run, and it lists the loop's keys. Both statements become incomplete, so I update it to mention the first Start and the information key. The comment above Escape says it "stops the host", which is no longer unconditional, so it needs the same care. The comment about Running's public setter and ReadKey blocking stays true: the loop still blocks on ReadKey(true), and the condition is still Running.

Example one: launch with a healthy host and press S. Today that calls Start a second time on a running host. Afterwards it prints "Start: already started" and the host is untouched. Pressing I then prints the type name, "State: Started", "Starts: 1", the start time and the uptime. Pressing T stops the host, and a second T prints "Stop: already stopped". Pressing Esc next disposes without calling Stop again.

Example two: a host whose Start throws InvalidOperationException with the message "busy". Today Run lets the exception propagate, the host is never disposed, and the console shows an unhandled exception. Afterwards the console prints "Start: busy", waits for a key, disposes the host and returns. This is the same shape as an Initialize failure.

A caller would notice three things. Repeated S, T or Esc no longer reach the host twice. Start and Stop exceptions no longer escape Run. The I key now prints output. The BrokenHost case probably fails in ReadConfig or Initialize, and those paths are unchanged. If it fails in Start, its expectation has to be checked: Run now returns normally after a key instead of throwing.

Tests should pin down several things:
- Start is not called twice on S after launch.
- Stop is not called when T or Esc is pressed on a stopped host.
- A throwing first Start leads to exactly one Dispose and no loop.
- A throwing Stop during the loop keeps the session alive.

Driving the console in tests is awkward. The ordering of host calls recorded by a fake host is probably the practical assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs a service host interactively from a console window. It creates TApplication, then calls
- * ReadConfig, Initialize and Start in that order, and loops on key presses to start, stop or exit.
- * If config or initialization throws, it prints the message, waits for a key, disposes the host
- * and returns without starting.
+ * ReadConfig, Initialize and Start in that order, and loops on key presses to start, stop, show
+ * information or exit. If config, initialization or the first start throws, it prints the message,
+ * waits for a key, disposes the host and returns. Later start or stop failures are printed and the
+ * loop goes on; start and stop are never repeated on a host already in that state.
  */
 using System;
 
@@ -22,6 +23,19 @@
         /// 是否正在运行
         /// </summary>
         public bool Running { get;  set; }
+
+        /// <summary>
+        /// 服务是否已启动
+        /// </summary>
+        private bool hostStarted;
+        /// <summary>
+        /// 最近一次启动时间
+        /// </summary>
+        private DateTime startedAt;
+        /// <summary>
+        /// 成功启动次数
+        /// </summary>
+        private int startCount;
 
         /// <summary>
         /// 控制台模式
@@ -75,7 +89,12 @@
                 ServiceHost.Dispose();
                 return;
             }
-            ServiceHost.Start();
+            if (!TryStart())
+            {
+                Console.ReadKey(true);
+                ServiceHost.Dispose();
+                return;
+            }
             Running = true;
 
             // Running has a public setter, but ReadKey blocks, so setting it to false from
@@ -87,20 +106,94 @@
                 switch (info.Key)
                 {
                     case ConsoleKey.S:
-                        ServiceHost.Start();
+                        if (hostStarted)
+                        {
+                            Console.WriteLine("Start: already started");
+                        }
+                        else
+                        {
+                            TryStart();
+                        }
                         break;
                     case ConsoleKey.T:
-                        ServiceHost.Stop();
+                        if (hostStarted)
+                        {
+                            TryStop();
+                        }
+                        else
+                        {
+                            Console.WriteLine("Stop: already stopped");
+                        }
                         break;
-                    // Escape stops the host, disposes it and leaves the loop. Any other unlisted
-                    // key just prints the prompt again.
+                    case ConsoleKey.I:
+                        ShowInformation();
+                        break;
+                    // Escape stops the host if it is started, disposes it and leaves the loop. Any
+                    // other unlisted key just prints the prompt again.
                     case ConsoleKey.Escape:
-                        ServiceHost.Stop();
+                        if (hostStarted)
+                        {
+                            TryStop();
+                        }
                         ServiceHost.Dispose();
                         this.Running = false;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// 启动服务，失败时输出异常信息
+        /// </summary>
+        private bool TryStart()
+        {
+            try
+            {
+                ServiceHost.Start();
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Start: {0}", exc.Message);
+                return false;
+            }
+            hostStarted = true;
+            startedAt = DateTime.Now;
+            startCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// 停止服务，失败时输出异常信息并保持已启动状态
+        /// </summary>
+        private bool TryStop()
+        {
+            try
+            {
+                ServiceHost.Stop();
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Stop: {0}", exc.Message);
+                return false;
+            }
+            hostStarted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示服务信息
+        /// </summary>
+        private void ShowInformation()
+        {
+            Console.WriteLine("Host: {0}", ServiceHost.GetType().FullName);
+            Console.WriteLine("State: {0}", hostStarted ? "Started" : "Stopped");
+            Console.WriteLine("Starts: {0}", startCount);
+            if (hostStarted)
+            {
+                TimeSpan uptime = DateTime.Now - startedAt;
+                Console.WriteLine("Started at: {0}", startedAt);
+                Console.WriteLine("Uptime: {0}", TimeSpan.FromSeconds(Math.Floor(uptime.TotalSeconds)));
+            }
+        }
     }
 }
